When a search matches many exhibitors, the check-in list shows every one of them, and the checker has to read down the status column to find those still waiting. Let the checker narrow the list by check-in state from the check-in status column header: everyone, only those not signed in, or only those signed in, with the number in each group shown at the moment of choosing. The list should still open with everyone, and the found total must stay in the status text, followed by the active choice and its count. An open check-in info popup should close when the choice changes.

The grid gets one row per exhibitor, and every row stays on screen for the life of the control. BindData stores the exhibitor in the row's Tag and then writes a single total into lblStatus. Nothing after that point narrows what is shown. For a search that finds two or three exhibitors this is fine. For a broad search, the checker has to scan a column to separate those who are waiting from those who are already in.

The question the checker asks is always the same one: who among these is not signed in yet? The data for the answer is already on each row, because the exhibitor in Tag carries CheckinStatus, which can be compared with CheckinStatus.SignedIn.Code. So the feature needs no new query and nothing more from the caller. The caller constructs the view with a check-in mode, sets its properties and subscribes to its events, and all of that can stay as it is.

The first decision is where the choice lives. A combo box or a row of buttons would need room in a layout that the designer owns, and I do not want to guess at that layout from code. A ContextMenuStrip needs no room. I attach it to the header cell of colCheckinStatus rather than to the whole grid, because the grid has button cells, and inviting right clicks on them could probably trigger a row action by accident. The header also stays reachable when a choice leaves no rows at all.

A right-click menu is easy to miss, so OnLoad also gives the column a tooltip that mentions it. The tooltip and the three captions go through ResourceVisitor.GetString with a Chinese default, in the same way as the ButtonText lines do. The new keys are probably absent from the resource files at first, in which case the default should be what appears. That fallback is worth confirming once on a client running in another language.

The second decision is how rows leave the list. One way is to clear the grid and add only the matching exhibitors again. That repeats the formatting of every value on each choice and would lose any sort order the checker had applied. Setting Visible on the existing rows is cheaper and keeps both the order and the Tag. The grid is filled through Rows.Add and not through a data source, so hiding the current row is allowed.

Hiding rows does break one present assumption. DgvAttendees_RowPostPaint draws the line under the header only when e.RowIndex equals 0. If the first exhibitor is signed in and the checker asks for those not signed in, row 0 is hidden and never paints, so the line disappears. The condition has to compare with the first visible row, which Rows.GetFirstRow(DataGridViewElementStates.Visible) returns. With every row visible that call returns 0, so the unfiltered list paints exactly as it does now.

Take twelve exhibitors of whom the first five, at indexes 0 to 4, are signed in. Today all twelve rows are shown and the label formats its resource text with 12. With the new code the list opens the same way. When the checker picks the group that is not signed in, rows 0 to 4 become invisible, seven rows remain, and GetFirstRow returns 5. The header line is then drawn while row 5 paints, whereas the old comparison with 0 would have drawn nothing.

The label needs care because the total is still useful. If it silently changed from 12 to 7, it would misstate what the search found. I therefore keep the formatted total and append the choice, so the example ends with "[未签到: 7]". With no narrowing in force nothing is appended, and the text is the one produced today. The total now comes from Rows.Count, which equals the exhibitor count because each exhibitor adds one row.

The label's sizing code has to run again whenever the text changes. It turns AutoSize on, measures, adds 45 pixels and places btnContinue 50 pixels past the right edge. Left inside BindData it would run once, and a longer text would be cut off. Moving it into a method of its own lets both the initial fill and a later choice use it. Running it repeatedly is safe, because the height is read before AutoSize is switched on and restored afterwards. A measured width of 300 still gives 345, and a longer text of 380 gives 425, with the button moved to match. On a very narrow window the button could move further right than it does now, so the suffix is kept short.

The floating UcOrgCheckinInfo is the other thing that depends on rows. It is opened for one particular row, and after a new choice that row may be hidden, which would leave a popup describing an exhibitor no longer on screen. Both space_Click and dgvOrganizations_CellContentClick already dispose it with the same check for null and IsDisposed. A third copy would be clumsy, so I give that check one method and call it from all three places. The order in space_Click matters and stays: the popup closes first, then ClickSpace is raised.

The numbers in the menu are computed each time it opens, not when the rows are filled. An exhibitor's status could change while the list is displayed, and the menu should then report the current state. I do not re-filter straight after a check-in, because the host probably swaps the view at that moment, and touching the grid then would be risky. Picking the same entry again simply applies it afresh, so a row whose state has changed meanwhile drops out or comes back.

Anything whose status is not the signed-in code counts as not signed in. That makes the two groups complementary, so their counts always add up to the total. A separate group for other statuses would need knowledge of codes that this control does not use, and it would not help the checker decide who still has to be handled.

The menu is created in code, so the designer's own disposal does not cover it. I dispose it from the control's Disposed event, which avoids overriding Dispose in a partial class whose other half probably already does so. Each search result gets its own view instance, so the choice starts at everyone for each new view and never carries over from an earlier search.

A test with a mixed list should pin down that the list opens with all rows visible and the plain total, and that each choice leaves exactly the matching rows. It should also check that the label keeps the total and adds the group count, and that returning to everyone restores the original text. The edge cases are an empty Entites, where all three counts are 0, and a list where every exhibitor is signed in, where the waiting group is empty and the header still offers the way back. Finally, a popup that is open before a choice must be disposed after it.

@@ -5,8 +5,10 @@
  * OnLoad localizes the button text and then calls BindData to fill the rows. A check-in click may
  * first collect the checker's name and phone into the shared ScanRecord, then raises
  * SelectOrganizationCheckin with that record and the row's exhibitor. Clicking the check-in status
- * of a signed-in row opens a floating UcOrgCheckinInfo, and any later content click or blank-area
- * click disposes it.
+ * of a signed-in row opens a floating UcOrgCheckinInfo, and any later content click, blank-area
+ * click or change of the row filter disposes it. Right-clicking the header of the check-in status
+ * column opens a menu that narrows the rows to the exhibitors that are or are not signed in; rows
+ * that do not match are hidden, not removed.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using Velraren.OnsiteClient.AppInfrastructure.Extensions;
@@ -25,6 +27,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +48,26 @@
 		private UcOrgCheckinInfo _ucOrgCheckinInfo;
 
 		/// <summary>
+		/// The groups of rows the checker can choose between. The menu lists them in this order.
+		/// </summary>
+		private enum CheckinRowFilter
+		{
+			All,
+			NotSignedIn,
+			SignedIn
+		}
+
+		/// <summary>
+		/// Opened by a right click on the check-in status header; one item per CheckinRowFilter,
+		/// kept in the item's Tag.
+		/// </summary>
+		private readonly ContextMenuStrip _filterMenu = new ContextMenuStrip();
+		/// <summary>
+		/// The group currently shown in the grid.
+		/// </summary>
+		private CheckinRowFilter _rowFilter = CheckinRowFilter.All;
+
+		/// <summary>
 		/// Read once by BindData; a null list gives an empty grid and a count of 0 in the status
 		/// text.
 		/// </summary>
@@ -80,6 +103,7 @@
 			InitializeComponent();
 			_presenter = new AttendeeDetailPersenter(null);
 			this.btnContinue.Text = ResourceVisitor.GetString("CheckinResultView_Btn_Continue");
+			this.InitFilterMenu();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -90,6 +114,8 @@
 			this.colCheckIn.ButtonText = ResourceVisitor.GetString("CheckinResultView_Btn_CheckIn", "签到");
 			this.colPrint.ButtonText = ResourceVisitor.GetString("CheckinResultView_Btn_PrintBadge", "制证");
 			this.colReceive.ButtonText = ResourceVisitor.GetString("CheckinResultView_Btn_CollectBadge", "领证");
+			// The column's tooltip appears on its header, which is where the filter menu opens.
+			this.colCheckinStatus.ToolTipText = ResourceVisitor.GetString("ExhibitorCheckinResultListView_Tips_Filter", "右键点击可按签到状态筛选");
 
 			this.BindData();
 		}
@@ -186,16 +212,9 @@
 					currentRow.Tag = entity;
 				}
 
-				// The label autosizes once to measure its text, then gets 45 extra pixels at its
-				// original height. For a measured width of 300 it becomes 345 wide, and the button
-				// moves to 50 pixels past its right edge.
-				var originHeight = this.lblStatus.Height;
-				this.lblStatus.AutoSize = true;
-				this.lblStatus.Text = string.Format(ResourceVisitor.GetString("ExhibitorCheckinResultListView_Tips_FoundMultiple"), exhibitors.Count);
-				var width = this.lblStatus.Width + 45;
-				this.lblStatus.AutoSize = false;
-				this.lblStatus.Size = new Size(width, originHeight);
-				this.btnContinue.Location = new Point(lblStatus.Right + 50, btnContinue.Location.Y);
+				// New rows start visible, so the current filter is applied to them here. This also
+				// writes the status text.
+				this.ApplyRowFilter();
 			});
 		}
 
@@ -211,10 +230,10 @@
 
 		private void DgvAttendees_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
 		{
-			// The line is drawn only while row 0 paints. It runs in the grid color along the
-			// bottom edge of the header, from the row-header rectangle's left edge to the grid's
-			// full width.
-			if (e.RowIndex == 0)
+			// The line is drawn only while the first visible row paints, because the filter may
+			// hide row 0. It runs in the grid color along the bottom edge of the header, from the
+			// row-header rectangle's left edge to the grid's full width.
+			if (e.RowIndex == this.dgvOrganizations.Rows.GetFirstRow(DataGridViewElementStates.Visible))
 			{
 				var g = e.Graphics;
 				using (var pen = new Pen(this.dgvOrganizations.GridColor))
@@ -301,10 +320,7 @@
 		/// </summary>
 		private void space_Click(object sender, EventArgs e)
 		{
-			if (this._ucOrgCheckinInfo != null && !this._ucOrgCheckinInfo.IsDisposed)
-			{
-				this._ucOrgCheckinInfo.Dispose();
-			}
+			this.CloseCheckinInfo();
 
 			this.ClickSpace?.Invoke(sender, e);
 		}
@@ -322,10 +338,7 @@
 
 			if (rowEntity == null) { return; }
 
-			if (this._ucOrgCheckinInfo != null && !this._ucOrgCheckinInfo.IsDisposed)
-			{
-				this._ucOrgCheckinInfo.Dispose();
-			}
+			this.CloseCheckinInfo();
 
 			// Only the check-in status cell of a signed-in row opens a popup; any other content
 			// click just closes the current one.
@@ -357,6 +370,128 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes the floating check-in info if one is open.
+		/// </summary>
+		private void CloseCheckinInfo()
+		{
+			if (this._ucOrgCheckinInfo != null && !this._ucOrgCheckinInfo.IsDisposed)
+			{
+				this._ucOrgCheckinInfo.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the menu to the check-in status header only, so that right clicks on the rows
+		/// and their buttons are not affected.
+		/// </summary>
+		private void InitFilterMenu()
+		{
+			foreach (CheckinRowFilter filter in Enum.GetValues(typeof(CheckinRowFilter)))
+			{
+				var item = new ToolStripMenuItem { Tag = filter };
+				item.Click += this.FilterMenuItem_Click;
+				this._filterMenu.Items.Add(item);
+			}
+
+			this._filterMenu.Opening += this.FilterMenu_Opening;
+			this.colCheckinStatus.HeaderCell.ContextMenuStrip = this._filterMenu;
+			// The menu is created in code, so it has to be released together with this control.
+			this.Disposed += (sender, e) => this._filterMenu.Dispose();
+		}
+
+		/// <summary>
+		/// Captions and counts are rebuilt on every opening, because an exhibitor's status may have
+		/// changed since the rows were filled.
+		/// </summary>
+		private void FilterMenu_Opening(object sender, CancelEventArgs e)
+		{
+			foreach (ToolStripMenuItem item in this._filterMenu.Items)
+			{
+				var filter = (CheckinRowFilter)item.Tag;
+				item.Text = string.Format("{0} ({1})", GetFilterCaption(filter), this.CountRows(filter));
+				item.Checked = filter == this._rowFilter;
+			}
+		}
+
+		private void FilterMenuItem_Click(object sender, EventArgs e)
+		{
+			this._rowFilter = (CheckinRowFilter)((ToolStripMenuItem)sender).Tag;
+			// The popup may belong to a row that is about to be hidden.
+			this.CloseCheckinInfo();
+			this.ApplyRowFilter();
+		}
+
+		/// <summary>
+		/// Hides the rows outside the current filter. The rows stay in the grid, so their order and
+		/// Tag are kept.
+		/// </summary>
+		private void ApplyRowFilter()
+		{
+			foreach (DataGridViewRow row in this.dgvOrganizations.Rows)
+			{
+				row.Visible = MatchesFilter(row.Tag as Exhibitor, this._rowFilter);
+			}
+
+			this.UpdateStatusText();
+		}
+
+		private int CountRows(CheckinRowFilter filter)
+		{
+			return this.dgvOrganizations.Rows.Cast<DataGridViewRow>().Count(row => MatchesFilter(row.Tag as Exhibitor, filter));
+		}
+
+		/// <summary>
+		/// Every status other than signed in counts as not signed in, so the two groups always add
+		/// up to the total.
+		/// </summary>
+		private static bool MatchesFilter(Exhibitor exhibitor, CheckinRowFilter filter)
+		{
+			if (filter == CheckinRowFilter.All)
+			{
+				return true;
+			}
+
+			var isSignedIn = exhibitor != null && exhibitor.CheckinStatus == CheckinStatus.SignedIn.Code;
+			return isSignedIn == (filter == CheckinRowFilter.SignedIn);
+		}
+
+		private static string GetFilterCaption(CheckinRowFilter filter)
+		{
+			switch (filter)
+			{
+				case CheckinRowFilter.NotSignedIn:
+					return ResourceVisitor.GetString("ExhibitorCheckinResultListView_Filter_NotSignedIn", "未签到");
+				case CheckinRowFilter.SignedIn:
+					return ResourceVisitor.GetString("ExhibitorCheckinResultListView_Filter_SignedIn", "已签到");
+				default:
+					return ResourceVisitor.GetString("ExhibitorCheckinResultListView_Filter_All", "全部");
+			}
+		}
+
+		/// <summary>
+		/// Shows the total found and, while a filter is active, its caption and row count.
+		/// </summary>
+		private void UpdateStatusText()
+		{
+			var text = string.Format(ResourceVisitor.GetString("ExhibitorCheckinResultListView_Tips_FoundMultiple"), this.dgvOrganizations.Rows.Count);
+			if (this._rowFilter != CheckinRowFilter.All)
+			{
+				text = string.Format("{0} [{1}: {2}]", text, GetFilterCaption(this._rowFilter), this.CountRows(this._rowFilter));
+			}
+
+			// The label autosizes briefly to measure its text, then gets 45 extra pixels at its
+			// original height. For a measured width of 300 it becomes 345 wide, and the button
+			// moves to 50 pixels past its right edge.
+			var originHeight = this.lblStatus.Height;
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Text = text;
+			var width = this.lblStatus.Width + 45;
+			this.lblStatus.AutoSize = false;
+			this.lblStatus.Size = new Size(width, originHeight);
+			this.btnContinue.Location = new Point(lblStatus.Right + 50, btnContinue.Location.Y);
+		}
+
 		private void dgvOrganizations_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.RowIndex >= 0)
